.NET code that works with an invoice entry of the notification listing has no direct way to fill it from an ordinary lot index and list of SdI states, or to read those two values back. It must create an empty entry and cast each property to or from its COM wrapper by hand, or go through the model. Let .NET callers create a filled entry from the two plain values and get both back in one step. The existing conversions should follow the same route, converting each value only once, with unchanged results. COM clients must notice nothing.

The entry holds two properties in COM-friendly types: IndiceLotto is a NullableInt32Com and StatiSdI is a ListRiElencoFattureTrasmissioneNotificheStato. That suits COM, but .NET code naturally holds an int? and a List of RiElencoFattureTrasmissioneNotificheStato. The casts between the two worlds are written out inside the implicit operators, so anyone who wants an entry without a model object in hand has to repeat them.

The model side is easier to use. The conversion to it calls a constructor that takes the lot index first and the states second. I want the COM entry to offer the same shape: a constructor with the same two parameters in the same order, and a counterpart that hands both values back. .NET code does build these entries in bulk, since the list wrapper for them accepts an IEnumerable of RiElencoFattureTrasmissioneNotificheFatturaCom, so a one-expression way to create one fits well in a query that feeds that list.

For reading, I choose a Deconstruct method with two out parameters. Two separate getters would add more names beside IndiceLotto and StatiSdI that differ only in type, which invites confusion. Deconstruct is the name the language looks for, so callers on C# 7 or later can write a tuple-style assignment, and older code can still call it as a plain method. Inside the operator I declare the locals first and pass them as out arguments, so this file needs no newer syntax itself.

The operators should use the new members rather than sit next to them with their own copies of the casts. From model to COM this is simple: today an entry is created without arguments and both properties are then overwritten in an initializer. With the new constructor the operator passes value.IndiceLotto and value.StatiSdI, and the same casts run inside. The comment above that return still holds, because a missing index still goes through the NullableInt32Com cast.

From COM to model there is a real awkwardness to clear up. The present code casts both properties for the constructor arguments and then casts both again for the initializer. Take an entry with lot index 2 and three states: the list cast runs twice, and the initializer assigns the outcome of the second run. Under the new code Deconstruct runs each cast once, giving 2 and one list of three states, and those same values go to the constructor and to the initializer. The model ends with index 2 and the same three states. I keep the initializer, because dropping it would rest on what the model constructor does with its arguments, and that would still have to be checked.

Creating an entry shows the gain more plainly. Today a caller with index 2 and a list named stati writes an empty entry plus two explicit casts to the wrapper types. Afterwards the entry is built by passing 2 and stati, and taking it apart yields 2 and a list with the same states. Whether that list is the same instance or a copy depends on the list wrapper's casts, so I make no promise about it in the comments.

Null needs a decision. The constructor without arguments puts an empty list in StatiSdI, and it is tempting to have the new one do the same when it receives null states. That would change the conversion, though: a model entry whose StatiSdI is null goes through the cast today, and the file's own description says null converts to null. Replacing it with an empty list would turn absent states into an empty set. So the new constructor leaves a null exactly as the casts leave it, and its comment says so, because the difference from the other constructor could surprise someone.

On the COM side the constructor without parameters has to remain, because COM activation passes no arguments; it stays as it is. The new constructor and method go on the class alone and not on its COM interface, and the class is reached from COM only through that interface, so neither becomes part of the COM contract. Existing callers that write an empty creation or rely on the implicit operators compile as before, since no signature they use changes.

A test should build an entry from 2 and a few states, take it apart and compare the values, then do the same with a null index and null states. It should also send a model entry to COM and back, and check that index and states survive, including the null cases. A last check worth having is that an entry created without arguments still starts with a non-null StatiSdI, which guards the distinction between the two constructors.

@@ -3,6 +3,8 @@
  * list of SdI states. Implicit operators convert it to and from the model. IndiceLotto is a
  * nullable wrapper cast to and from int?. StatiSdI is a non-generic list of state entries cast to
  * and from List<T>. A null on either side converts to null.
+ * .NET code can also build an entry from a plain int? and List<T> and take it apart into them
+ * again. The operators use those same two members.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,19 @@
             this.StatiSdI = new ListRiElencoFattureTrasmissioneNotificheStato();
         }
 
+        /// <summary>
+        /// Builds a filled entry from plain .NET values, in the order the model constructor takes
+        /// them. A null stays as the wrapper casts leave it and is not replaced by an empty
+        /// default. For .NET code only: COM activation uses the constructor without parameters.
+        /// </summary>
+        public RiElencoFattureTrasmissioneNotificheFatturaCom(
+            System.Nullable<int> indiceLotto,
+            System.Collections.Generic.List<RiElencoFattureTrasmissioneNotificheStato> statiSdI)
+        {
+            this.IndiceLotto = (NullableInt32Com)indiceLotto;
+            this.StatiSdI = (ListRiElencoFattureTrasmissioneNotificheStato)statiSdI;
+        }
+
         public static implicit operator RiElencoFattureTrasmissioneNotificheFatturaCom(RiElencoFattureTrasmissioneNotificheFattura value)
         {
             if (value == null)
@@ -41,11 +56,7 @@
 
             // Model to COM. A missing lot index reaches COM through the NullableInt32Com cast, not
             // as a bare null int.
-            return new RiElencoFattureTrasmissioneNotificheFatturaCom()
-            {
-                IndiceLotto = (NullableInt32Com)value.IndiceLotto,
-                StatiSdI = (ListRiElencoFattureTrasmissioneNotificheStato)value.StatiSdI,
-            };
+            return new RiElencoFattureTrasmissioneNotificheFatturaCom(value.IndiceLotto, value.StatiSdI);
         }
 
         public static implicit operator RiElencoFattureTrasmissioneNotificheFattura(RiElencoFattureTrasmissioneNotificheFatturaCom value)
@@ -55,15 +66,30 @@
                 return null;
             }
 
-            // COM to model. IndiceLotto becomes int? and is passed first, as the model constructor
-            // expects. The initializer then assigns both properties again.
-            return new RiElencoFattureTrasmissioneNotificheFattura(
-                (System.Nullable<int>)value.IndiceLotto,
-                (System.Collections.Generic.List<RiElencoFattureTrasmissioneNotificheStato>)value.StatiSdI)
+            // COM to model. Each value is converted once. IndiceLotto is passed first, as the model
+            // constructor expects. The initializer then assigns the same two values again.
+            System.Nullable<int> indiceLotto;
+            System.Collections.Generic.List<RiElencoFattureTrasmissioneNotificheStato> statiSdI;
+            value.Deconstruct(out indiceLotto, out statiSdI);
+
+            return new RiElencoFattureTrasmissioneNotificheFattura(indiceLotto, statiSdI)
             {
-                IndiceLotto = (System.Nullable<int>)value.IndiceLotto,
-                StatiSdI = (System.Collections.Generic.List<RiElencoFattureTrasmissioneNotificheStato>)value.StatiSdI,
+                IndiceLotto = indiceLotto,
+                StatiSdI = statiSdI,
             };
+        }
+
+        /// <summary>
+        /// Hands back the lot index and the states as plain .NET values, the reverse of the
+        /// constructor that takes them. It is not on the COM interface, so only .NET code can
+        /// call it.
+        /// </summary>
+        public void Deconstruct(
+            out System.Nullable<int> indiceLotto,
+            out System.Collections.Generic.List<RiElencoFattureTrasmissioneNotificheStato> statiSdI)
+        {
+            indiceLotto = (System.Nullable<int>)this.IndiceLotto;
+            statiSdI = (System.Collections.Generic.List<RiElencoFattureTrasmissioneNotificheStato>)this.StatiSdI;
         }
 
         public NullableInt32Com IndiceLotto
